When the glow is asked for with a bad size or too small a buffer, the error says only that the pixels don't match the size, and always blames the pixel buffer. A zero width, a negative height and a short buffer look the same, and a huge size can slip through. Each refusal should name the argument at fault and its numbers, while still being catchable as an ArgumentException.

Make tests three things in a single condition: a width that isn't above zero, a height that isn't above zero, and a buffer shorter than width × height × 4. All three end in the same ArgumentException, with the text "The pixels don't match the size." and bgra as the parameter name. For the first two that is misleading, because the buffer may be perfectly fine. For the third the name is right, but the message leaves out how many bytes are needed and how many arrived, which is what someone needs to spot a wrong stride or a missing alpha channel.

The length test also does its arithmetic in int. With the default unchecked arithmetic, a size of 32768 by 32768 multiplies out to exactly 2^32, which wraps to 0, so a 16-byte buffer passes and made is allocated with no elements. The size is wrong for that buffer and should be refused here with the same clear message, not go on into the work. Counting in long isn't quite enough either: two widths near int.MaxValue times four exceed its range. An unsigned 64-bit count holds the product of any two positive ints times four, so I use ulong, after the signs have been checked.

I move the checks into a small private helper, so that Make still opens with its null check and then goes straight to allocating the result. Width and height each get an ArgumentOutOfRangeException carrying the offending value. That type derives from ArgumentException, so a handler written for the present exception still catches it. What does change for a caller is the parameter name, the exact type for a bad width or height, and the message text; code comparing the full message would notice, though I think that is unlikely. The canvas control passes its pixels with a width and height, and valid input of that kind passes the checks as before.

Take a width of 0, a height of 32 and 4096 bytes. Today the complaint is about bgra; afterwards it names width, reports 0 as the actual value and says the width must be above zero. Take 32 by 32 with 3072 bytes, as if the pixels had three channels. Today the text is the bare mismatch; afterwards it adds that 32 × 32 needs 4096 bytes but there are 3072.

Tests should pin the parameter name for a zero and a negative width and height, and both byte counts in the short-buffer message. One case should give 32768 by 32768 with a tiny buffer and expect the ArgumentException for bgra. Two more should show that a buffer of exactly the needed length and a longer one are both accepted, since the tolerance for extra bytes is deliberate. If width and height are both bad, width is reported first.

@@ -16,14 +16,12 @@
         /// The glow as bgra: the crosshair blurred, its coverage raised by the gain and scaled by
         /// the strength. Pixels the blur barely reaches are left clear.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The width or the height isn't above zero.</exception>
+        /// <exception cref="ArgumentException">The buffer is shorter than the size needs.</exception>
         public static byte[] Make(byte[] bgra, int width, int height, int glow, int strength)
         {
             ArgumentNullException.ThrowIfNull(bgra);
-            // Only the first width × height × 4 bytes are read, so a longer buffer is accepted.
-            if (width <= 0 || height <= 0 || bgra.Length < width * height * 4)
-            {
-                throw new ArgumentException("The pixels don't match the size.", nameof(bgra));
-            }
+            CheckSize(bgra, width, height);
             byte[] made = new byte[width * height * 4];
             // Glow is held to 0..8. At 0 the result is fully clear.
             glow = Math.Clamp(glow, 0, CrosshairDesign.Limits.MaxGlow);
@@ -67,6 +65,31 @@
                 made[offset + 3] = (byte)Math.Clamp(Math.Round(alpha * 255), 0, 255);
             }
             return made;
+        }
+
+        /// <summary>
+        /// Refuses a size that isn't above zero and a buffer too short for its size, naming the
+        /// argument at fault and the numbers that don't fit.
+        /// </summary>
+        private static void CheckSize(byte[] bgra, int width, int height)
+        {
+            if (width <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(width), width, "The width must be above zero.");
+            }
+            if (height <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(height), height, "The height must be above zero.");
+            }
+            // Only the first width × height × 4 bytes are read, so a longer buffer is accepted.
+            // The count is a ulong because a large size would wrap around in an int and seem to fit.
+            ulong needed = (ulong)width * (ulong)height * 4;
+            if ((ulong)bgra.Length < needed)
+            {
+                throw new ArgumentException(
+                    $"The pixels don't match the size: {width} × {height} needs {needed} bytes, but there are {bgra.Length}.",
+                    nameof(bgra));
+            }
         }
 
         /// <summary>The blur's weights, falling off from its middle and summing to one over both sides.</summary>
